The optimisation tests can pass without checking much. If the Fedorov–Wynn report prints no group lines, the sampling-time checks run over nothing and pass. A proportion above 1 balanced by a negative one still sums to 1. A group may repeat the same candidate time. The simplex test splits the report at the first optimised-design marker without making sure there is only one. It never checks that groups keep their subject numbers when subject optimisation is off. Subject optimisation itself has no test. These gaps should be closed so that wrong reports fail.

The tests read a plain text report with regular expressions, so anything they fail to match counts as silent success. `Times` collects every `group N: response A: c(...)` line. When there are none it returns an empty array. The simplex test is protected because it compares the lengths with `{ 3, 3 }`. The Fedorov–Wynn test only iterates, so a report whose design section lost its group lines still passes. The simplest fix is for `Times` itself to assert that at least one group line matched, with the whole report as the message, in the same style `Criterion` uses for a missing criterion. This only sharpens the Fedorov–Wynn test, since the simplex test already requires two groups.

The proportion check in the Fedorov–Wynn test only sums. Proportions of 0.6 and 0.4 pass today, but so do 1.2 and -0.2, and so does a stray 0 next to a 1. A design from the Fedorov–Wynn algorithm gives each retained elementary design a weight in (0, 1]. I will check each parsed proportion against that interval before adding it to the total, and keep the existing 0.999 to 1.001 bound on the sum.

Each group's times are also checked only for count (2 to 4) and membership in the candidate list 0.5, 1, 2, 6, 12, 24. An elementary design such as c(0.5, 0.5, 2) passes both checks, yet it is not a design over distinct windows. I will require the number of distinct times to equal the group length. `Distinct` from LINQ is the shortest readable way to say that, so the file gains `using System.Linq;`. I prefer that to a `HashSet`, which would need the collections namespace and reads worse.

The simplex test finds the split point with `IndexOf` and trusts it. If the report ever printed the marker twice, the second half would hold two designs. `Criterion` would read the first of them and `Times` would read both. The `{ 3, 3 }` length check might then catch it, but only by accident. I want the splitting in one place that asserts the marker sits after some initial text and occurs exactly once, by comparing `IndexOf` with `LastIndexOf`, and returns the two halves. The doc comment on `Criterion` still holds, since callers still split at the marker. They just do it through the shared helper. The new subject test needs the same split, which is a second reason not to copy the index arithmetic.

With `comboBoxSubjectsOpt` set to "No", the test only checks that the optimised half contains "subjects 20;". That would still pass if one group kept 20 and another changed. I will add a small reader for every `subjects N;` entry in report order. The test can then require the initial and optimised halves to give identical arrays. The report probably prints the initial design in the same format as the optimised one. That is the assumption this check rests on, and it still has to be confirmed against the sample project. The existing "subjects 20;" and "Standard errors:" assertions stay, now read from the optimised half.

Subject optimisation has no test at all. Setting the same combo box to "Yes" is the natural counterpart. What such a run must guarantee is that it redistributes subjects but does not invent or lose any. So the sum of the `subjects N;` numbers after the marker must equal the sum before it, and the optimised half must report at least one group. The criterion must not get worse than the initial one. I do not require the 1% gain here, because moving subjects can legitimately gain less than moving times. The times must still fall between 0 and 24, the outer bounds of the two intervals the simplex project allows.

Take the simplex report with the marker once at a positive index, two groups of subjects 20 in both halves, and an optimised criterion above 1.01 times the initial one. It passes before and after the change. If the optimised half says subjects 20 and 30 while the initial half says 20 and 20, it passes today and fails now on the array comparison. A Fedorov–Wynn report with proportions 0.7 and 0.3 and groups c(0.5, 6, 24) and c(1, 12) passes both ways. The same report with c(0.5, 0.5, 24) passes today and now fails on the distinct count. A report with no group lines at all passes today and now fails inside `Times`, showing the report.

One edge case concerns the subject reader's pattern, `subjects (\d+);`. It requires the semicolon, so the Fedorov–Wynn line "for 50 subjects" would not be picked up even if that reader were used on that report. In the simplex report, a subject count written with a decimal point would not match. Then the arrays would be empty or shorter, and the equality or non-empty check would fail loudly rather than pass.

The proportion regex is unchanged, so whatever the current `double.Parse` accepts is still accepted. Only the interval test is added inside the loop, which now needs braces because it does three things. The total accumulates exactly as before.

Nothing outside this file calls these helpers, and the existing test names and the `Optimize` signature stay as they are. No check is dropped or loosened. Every existing assertion is kept with the same bounds and messages, apart from reading the optimised text from the split result instead of an inline `Substring`.

The new checks should pin down five things: a report without group lines fails, a repeated marker fails, subject counts are frozen when subject optimisation is off, the total is preserved when it is on, and elementary designs have distinct times with proportions in (0, 1].

@@ -7,6 +7,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
@@ -30,12 +31,34 @@
 		static double[][] Times(string report)
 		{
 			// Returns one array per matching group line, in report order; double.Parse accepts the
-			// spaces left after splitting "c(1, 4)" on commas.
+			// spaces left after splitting "c(1, 4)" on commas. A report without any group line
+			// fails with the whole report as the message, so no caller iterates over nothing.
 			MatchCollection groups = Regex.Matches(report, @"group \d+: response A: c\(([^)]*)\)");
+			Assert.True(groups.Count > 0, report);
 			double[][] times = new double[groups.Count][];
 			for (int g = 0; g < groups.Count; g++)
 				times[g] = Array.ConvertAll(groups[g].Groups[1].Value.Split(','), s => double.Parse(s, CultureInfo.InvariantCulture));
 			return times;
+		}
+
+		static string[] Split(string report)
+		{
+			// The marker must follow some initial text and appear exactly once, so the first half
+			// describes only the initial design and the second only the optimised one.
+			int optimised = report.IndexOf("##### Optimised design #####");
+			Assert.True(optimised > 0, report);
+			Assert.Equal(optimised, report.LastIndexOf("##### Optimised design #####"));
+			return new[] { report.Substring(0, optimised), report.Substring(optimised) };
+		}
+
+		static int[] Subjects(string report)
+		{
+			// One number per "subjects N;" entry, in report order.
+			MatchCollection matches = Regex.Matches(report, @"subjects (\d+);");
+			int[] subjects = new int[matches.Count];
+			for (int i = 0; i < matches.Count; i++)
+				subjects[i] = int.Parse(matches[i].Groups[1].Value, CultureInfo.InvariantCulture);
+			return subjects;
 		}
 
 		static string Optimize(string project, int option, Action<Form1> settings)
@@ -58,13 +81,12 @@
 		public void SimplexKeepsTheTimesInTheIntervalsAndImprovesTheCriterion()
 		{
 			string report = Optimize("simplex", 1, form => F.Get<ComboBox>(form, "comboBoxSubjectsOpt").Text = "No");
-			int optimised = report.IndexOf("##### Optimised design #####");
-			Assert.True(optimised > 0, report);
-			double initial = Criterion(report.Substring(0, optimised));
+			string[] sections = Split(report);
+			double initial = Criterion(sections[0]);
 			// The optimised criterion must beat the initial one by more than 1%: an initial 2.0
 			// needs more than 2.02.
-			Assert.True(Criterion(report.Substring(optimised)) > initial * 1.01);
-			double[][] times = Times(report.Substring(optimised));
+			Assert.True(Criterion(sections[1]) > initial * 1.01);
+			double[][] times = Times(sections[1]);
 			Assert.Equal(new[] { 3, 3 }, Array.ConvertAll(times, t => t.Length));
 			foreach (double[] group in times)
 			{
@@ -79,8 +101,10 @@
 					if (i > 0) Assert.True(group[i] - group[i - 1] >= 1, report);
 				}
 			}
-			Assert.Contains("subjects 20;", report.Substring(optimised));
-			Assert.Contains("Standard errors:", report.Substring(optimised));
+			Assert.Contains("subjects 20;", sections[1]);
+			// Without subject optimisation every group keeps its initial number of subjects.
+			Assert.Equal(Subjects(sections[0]), Subjects(sections[1]));
+			Assert.Contains("Standard errors:", sections[1]);
 		}
 
 		[Fact]
@@ -89,17 +113,39 @@
 			string report = Optimize("fedorov", 2, form => { });
 			Assert.Contains("Candidate elementary designs: 36", report);
 			double total = 0;
-			// The proportions of all reported elementary designs must sum to 1 within 0.001.
+			// Every reported elementary design carries a proportion above 0 and at most 1, and the
+			// proportions must sum to 1 within 0.001.
 			foreach (Match m in Regex.Matches(report, @"proportion (\S+)"))
-				total += double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+			{
+				double proportion = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+				Assert.True(proportion > 0 && proportion <= 1, report);
+				total += proportion;
+			}
 			Assert.InRange(total, 0.999, 1.001);
 			foreach (double[] group in Times(report))
 			{
 				Assert.InRange(group.Length, 2, 4);
 				foreach (double t in group) Assert.Contains(t, new[] { 0.5, 1, 2, 6, 12, 24 });
+				// A candidate time is used at most once in an elementary design.
+				Assert.Equal(group.Length, group.Distinct().Count());
 			}
 			Assert.Contains("for 50 subjects", report);
 			Assert.Contains("(option 2)", report);
 		}
+
+		[Fact]
+		public void SimplexWithSubjectOptimisationKeepsTheTotalNumberOfSubjects()
+		{
+			string report = Optimize("simplex", 1, form => F.Get<ComboBox>(form, "comboBoxSubjectsOpt").Text = "Yes");
+			string[] sections = Split(report);
+			Assert.True(Criterion(sections[1]) >= Criterion(sections[0]), report);
+			// Subjects may move between groups, but none may be added or lost.
+			int[] after = Subjects(sections[1]);
+			Assert.NotEmpty(after);
+			Assert.Equal(Subjects(sections[0]).Sum(), after.Sum());
+			foreach (double[] group in Times(sections[1]))
+				foreach (double t in group)
+					Assert.InRange(t, 0, 24);
+		}
 	}
 }
